Every line-of-sight check goes through one shared visibility timer. A caller that only wants to know whether a target can be seen at this moment has to join that countdown, and can disturb one already running for something else. Add a way to ask for immediate visibility of a character or a game object, using the same visibility rules, without affecting timed checks. Existing checks must behave as before.

The private IsInLineOfSight works out isVisible by testing the bounds against a frustum, then always hands it to UpdateTracking. That call does two jobs: it decides whether visibility has lasted long enough, and it moves a timer that the header says is shared by all checks. So the plain answer already exists in a local variable, but no caller can get it without also spending time from the countdown or clearing the tracking flag. The need is real, because one objective already passes a track time of 0f, which is a way of asking for an instant answer through the timed route.

I want the instant question to be separate from the timed one. The private method gains a last parameter, _track, which defaults to true, so calls that pass four arguments still end in UpdateTracking(isVisible). With false it returns isVisible directly. Two public methods use that: IsVisibleNow for a game object and IsCharacterVisibleNow for a character. I prefer this to giving a zero track time a special meaning, since that would change what the existing 0f caller gets. Saving the timer and flag, running a timed check and restoring them would also work, but it hides the intent and breaks easily if the tracking state grows.

Take a target that is clear of static colliders and inside the narrowed frustum, with a track time of 1 at 60 frames per second. The timed check needs about 61 visible calls before it reports true, and it still does. IsVisibleNow reports true on its first call, because isVisible is true and nothing is counted. Now take a target whose bounds lie outside the frustum. The timed check returns false and clears the tracking flag, so a countdown in progress for another target is lost. The immediate check also returns false, but the flag and the remaining time stay as they were.

The character version keeps to entities that really are a Character, and it only looks at an attached active cache entry with the requested id. If none matches, it returns false. For a game object the renderers are gathered from its children at the time of the call. Both let _restrictFOV choose the frustum as the timed path does, and both default it to true. Two comments need care: the header's claim that all checks share the timer, and the UpdateTracking summary, which says the next public call restarts the countdown. Both should now speak of tracked checks only.

A test should start a timed check on one target, run immediate checks on a visible and on a hidden target in between, and confirm that the timed one turns true after the same number of visible calls as without them. It should also pin down that an immediate check is true on the first call for a visible target, and false for a character with no attached entry.

@@ -5,7 +5,7 @@
  * collider bounds, or else the merged bounds of its visible renderers. It casts seven rays from
  * the camera to points inside those bounds and needs at least four that are within 50 units and
  * unblocked by static colliders. It then tests the bounds against a frustum. One timer is shared
- * by all checks.
+ * by all tracked checks. Immediate checks skip the tracking time and leave that timer alone.
  */
 namespace Assets.Scripts.Mission.Logic.Components
 {
@@ -74,7 +74,7 @@
 
     #endregion
 
-    private bool IsInLineOfSight(GameObject _instance, Renderer[] _instanceRenderers, Vector3 _eyePos, bool _restrictFOV)
+    private bool IsInLineOfSight(GameObject _instance, Renderer[] _instanceRenderers, Vector3 _eyePos, bool _restrictFOV, bool _track = true)
     {
       Bounds? visibleRegion = null;
       Collider collider = _instance.GetComponent<Collider>();
@@ -158,13 +158,47 @@
       // frustum otherwise.
       bool isVisible = GeometryUtility.TestPlanesAABB(_restrictFOV ? m_CameraFrustum : AcierCameraController.Instance.LastCameraFrustum, visibleFootprintBounds);
 
-      return UpdateTracking(isVisible);
+      // An immediate check must not advance or clear a countdown that another check has started.
+      return _track ? UpdateTracking(isVisible) : isVisible;
+    }
+
+    /// <summary>
+    /// Reports whether the object is visible right now, without using the shared tracking timer.
+    /// </summary>
+    public bool IsVisibleNow(GameObject _instance, bool _restrictFOV = true)
+    {
+      Renderer[] instanceRenderers = _instance.GetComponentsInChildren<Renderer>();
+
+      return IsInLineOfSight(_instance, instanceRenderers, Camera.main.transform.position, _restrictFOV, false);
+    }
+
+    /// <summary>
+    /// Reports whether the character is visible right now, without using the shared tracking timer.
+    /// Ids without an attached active cache entry return false.
+    /// </summary>
+    public bool IsCharacterVisibleNow(EntityId _entityID, bool _restrictFOV = true)
+    {
+      if (!Engine.Helpers.Verify(_entityID.GameEntity is Character))
+      {
+        return false;
+      }
+
+      DefaultCharacterManager manager = (DefaultCharacterManager)LogicMain.CharacterManager;
+      foreach (DefaultCharacterManager.CacheEntry entry in manager.ActiveCacheEntries)
+      {
+        if (entry.EntityData.Entity.Id == _entityID && entry.Attached == true)
+        {
+          return IsInLineOfSight(entry.Instance, entry.Renderers, Camera.main.transform.position, _restrictFOV, false);
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Each visible call subtracts Time.deltaTime, and the result is true once the timer drops
     /// below zero. For example, a track time of 1 at 60 frames per second needs about 61 visible
-    /// calls. Reporting true clears the tracking flag, so the next public call restarts the
+    /// calls. Reporting true clears the tracking flag, so the next tracked check restarts the
     /// countdown. A non-visible result also clears it.
     /// </summary>
     private bool UpdateTracking(bool _isVisible)
